Keep the user's place on the imaging master form. Today every refill of the group list drops back to the placeholder, so switching the radio buttons and back loses the chosen group. After an add, edit or delete the grid is rebound with nothing to put the highlight back. Working through a long group means finding your row again each time.

While the form is open, it should return to the group last chosen under each radio button and the record last highlighted in each group, at about the same height. A new record should be highlighted. After a delete, a neighbouring record should be.

The form has two levels of position, the group in m_searchCB and the highlighted row in eMedGrid1, and the present code keeps neither. FillGroups clears the combo, adds the placeholder and the groups, then sets SelectedIndex to 0 unconditionally. HandleOnSelectedIndexChange assigns a fresh list to DataSource and hides two columns, and nothing afterwards looks at which record was highlighted before.

Take groups with Ids 7, 12 and 15 under one radio button, with 12 chosen. Switching to the other radio and back runs FillGroups, which ends on index 0, so the user sees "--select group--" and the grid queries for ImagingGroupId -1. With the choice remembered as "12", FindIndex over the group list gives 1, and adding 1 for the placeholder gives combo index 2, which is group 12 again.

That arithmetic also covers the awkward cases. If the remembered group has been deleted, or the remembered choice is the placeholder's "-1", or nothing has been remembered yet, FindIndex gives -1 and the sum is 0. So the first opening still lands on the placeholder, exactly as it does now, and no separate branch is needed.

For the grid, suppose a group shows records 41, 42 and 43 with 42 highlighted. After an edit, the present lines rebind the list and leave the highlight to the grid's default, probably the first row, 41. I want 42 back. After deleting 42 there is no such record, and 43 is the natural place to land, because it takes over the position the user was looking at.

Rather than give delete its own rule, I remember an ordered list of candidates: the highlighted Id, the ones below it, then the ones above it from nearest to farthest. For 42 that is 42, 43, 41. Restoring takes the first candidate still in the grid. Deleting 42 therefore gives 43, and deleting the last row, 43, with candidates 43, 42, 41, gives 42.

The same list serves an edit that moves the record out of the group, if the dialog allows that, and a record removed from another workstation in the meantime. Remembering a bare row index would be shorter, but the index goes wrong whenever rows appear or vanish above it. Ids also do not depend on the order of the rows, which matters because the grid query shows no orderby. I leave that order alone, since changing it is a different request.

An add is different, because the interesting record was not in the grid beforehand. Nothing this form reads from AddImagingMasterForm says which record was saved. I take the Ids shown before the dialog opens and compare them with those shown after the reload. If the dialog saves more than one, or somebody else adds one at the same time, the highest Id is the best guess. If the user cancels, the difference is normally empty and the earlier highlight stands.

Timing decides where the remembering happens. By the time the combo's change handler runs, the combo already names the new group while the grid still holds the old group's rows. Filing the highlight under the combo's value would attach it to the wrong group. So I keep the group Id the grid really shows and update it only after the new list is bound. If the query fails, the message box appears, the old rows stay, and the stored Id still describes them.

The radio buttons have the same trap: the checked button has already changed when FillGroups starts. The combo's choice must be filed under the filter it was filled for, so that value is kept too and updated only once the combo has been refilled. The comment on HandleOnRadClick says each switch refills twice. The second pass then files and restores the same place, so it does no harm.

Setting SelectedIndex inside FillGroups can raise the change event while the combo is half ready. The present code tolerates this by reloading again afterwards. I prefer a flag that makes the handler stand aside while the combo is being filled, cleared in a finally block, followed by one explicit reload. That also suggests moving the grid loading into its own method, so add, edit and delete no longer call an event handler with two nulls. The handler keeps its name and signature, because the designer side probably wires it by name.

Putting a row back needs some care with DataGridView. Assigning CurrentCell to a cell in a hidden column throws, and Id and ImagingGroupId are hidden, so the restore has to follow SetInvisibleCols and pick a visible cell. Moving CurrentCell as well as the selection matters, because arrow keys continue from the current cell and not from the highlighted row.

Height on screen is the last piece. Bringing the current cell into view may leave the row at the edge of the grid, so I remember how many rows stood above it. On restore that number is capped by the rows that fit now, in case the form has been made smaller. When no row is fully displayed I skip the scrolling, because DataGridView refuses that assignment when it has no room. A highlighted row that was scrolled out of sight comes back at the top.

The memory lives in instance fields. The program constructs a new ImagingMasterForm for the master dialog and for the main form, and the UI test constructs its own, so each starts on the placeholder as before. Static fields would carry a choice from one opening to the next, which nobody has asked for and which would make tests depend on their order.

A test should choose a group under one radio, switch away and back, and expect the same group and record. It should also delete a middle row and expect the next one, delete the last row and expect the one before it, and edit a row and expect it to stay highlighted. A first opening must still show the placeholder. An add should be checked both saved, with the new row highlighted, and cancelled, with the old highlight kept.

@@ -2,9 +2,11 @@
  * Shows the imaging records of one group in a read-only grid and lets the user add, edit or delete
  * them. The group combo is filled from imaging groups whose I_O value matches the checked radio
  * button, with a placeholder at index 0. Changing the selection, and finishing an add, edit or
- * delete, all call HandleOnSelectedIndexChange, which reloads the grid from the database for the
- * selected group's Id. Add and edit open AddImagingMasterForm modally and refresh the grid once it
- * closes. Delete removes the record directly.
+ * delete, all lead to ReloadImagings, which reloads the grid from the database for the selected
+ * group's Id. Add and edit open AddImagingMasterForm modally and refresh the grid once it closes.
+ * Delete removes the record directly. While the form is open it remembers the group last chosen
+ * under each radio button and the record last highlighted in each group, and goes back to them
+ * whenever the combo or the grid is reloaded.
  */
 using ComponentFactory.Krypton.Toolkit;
 using VellaRio.eMedApp.Controls.Common;
@@ -19,6 +21,19 @@
 {
     public partial class ImagingMasterForm : KryptonForm
     {
+        // The user's place, kept only while the form is open: the group Id last chosen under each
+        // I_O value, and the record last highlighted in each group.
+        private readonly Dictionary<string, string> m_groupPlaces = new Dictionary<string, string>();
+        private readonly Dictionary<long, ImagingPlace> m_imagingPlaces = new Dictionary<long, ImagingPlace>();
+
+        // What the combo and the grid really show. The radio buttons and the combo change before
+        // the reload that follows them, so places are filed under these values instead.
+        private string m_shownFilter;
+        private long m_shownGroupId = -1;
+
+        // True while FillGroups is changing the combo.
+        private bool m_fillingGroups;
+
         public ImagingMasterForm()
         {
             InitializeComponent();
@@ -37,8 +52,10 @@
         }
 
 
-         private void FillGroups()
-        {
+        private void FillGroups()
+        {
+            RememberGroup();
+
             using (var context = new eMedDBContext())
             {
                 var db = context.DB;
@@ -55,22 +72,36 @@
                               where o.I_O == filter
                               orderby o.DisplayOrder
                               select o).ToList();
-                // Clearing first stops a filter switch from stacking the old groups under the new
-                // ones. The placeholder's Id "-1" is parsed like any group Id, so with it selected
-                // the grid query looks for ImagingGroupId -1.
-                m_searchCB.Items.Clear();
-                m_searchCB.Items.Add(new Option() {Id="-1",Name= "--select group--" });
-
-                foreach (var group in groups)
-                {
-                    m_searchCB.Items.Add(new Option() {Id =group.Id.ToString(),Name=group.Name });
-                }
-            }
-
-            m_searchCB.SelectedIndex = 0;
-            // The direct call reloads the grid for the placeholder whether or not setting the
-            // index raised the event.
-            HandleOnSelectedIndexChange(null, null);
+                m_fillingGroups = true;
+                try
+                {
+                    // Clearing first stops a filter switch from stacking the old groups under the
+                    // new ones. The placeholder's Id "-1" is parsed like any group Id, so with it
+                    // selected the grid query looks for ImagingGroupId -1.
+                    m_searchCB.Items.Clear();
+                    m_searchCB.Items.Add(new Option() {Id="-1",Name= "--select group--" });
+
+                    foreach (var group in groups)
+                    {
+                        m_searchCB.Items.Add(new Option() {Id =group.Id.ToString(),Name=group.Name });
+                    }
+
+                    m_shownFilter = filter;
+
+                    // The placeholder shifts every group down by one. FindIndex gives -1 when the
+                    // remembered group is gone or there is none, which lands on the placeholder.
+                    string groupId;
+                    m_groupPlaces.TryGetValue(filter, out groupId);
+                    m_searchCB.SelectedIndex = groups.FindIndex(g => g.Id.ToString() == groupId) + 1;
+                }
+                finally
+                {
+                    m_fillingGroups = false;
+                }
+            }
+
+            // The combo's event is ignored while it is being filled, so the grid is reloaded here.
+            ReloadImagings();
         }
 
         private void HandleAddClick(object sender, EventArgs e)
@@ -93,13 +124,24 @@
                 // 12), a new record in group 12.
                 long id = long.Parse(item.Id);
                 
+                var known = ShownImagingIds();
+
                 using (AddImagingMasterForm dlg = new AddImagingMasterForm(0, id ))
                 {
                     dlg.StartPosition = FormStartPosition.CenterParent;
                     dlg.ShowDialog();
                 }
 
-                HandleOnSelectedIndexChange(null, null);
+                ReloadImagings();
+
+                // The new record is the one the grid did not show before; the highest Id is the
+                // latest if there are several. After a cancel the old highlight stays.
+                var shown = ShownImagingIds();
+                var added = shown.Except(known).ToList();
+                if (added.Count > 0)
+                {
+                    SelectRow(shown.IndexOf(added.Max()));
+                }
             }
             catch (Exception ex)
             {
@@ -130,7 +172,7 @@
                         dlg.ShowDialog();
                     }
 
-                    HandleOnSelectedIndexChange(null, null);
+                    ReloadImagings();
                     
                 }
             }
@@ -166,7 +208,10 @@
                         db.Imagings.Remove(item);
                         context.Commit();
                     }
-                    HandleOnSelectedIndexChange(null, null);
+
+                    // The grid still highlights the deleted record here, so the reload moves on to
+                    // its nearest neighbour.
+                    ReloadImagings();
                 }
             }
             catch (Exception ex)
@@ -177,8 +222,22 @@
 
         private void HandleOnSelectedIndexChange(object sender, EventArgs e)
         {
+            // FillGroups reloads the grid itself once the combo is complete.
+            if (m_fillingGroups) return;
+
+            ReloadImagings();
+        }
+
+        /// <summary>
+        /// Loads the records of the selected group and highlights the one last highlighted there.
+        /// </summary>
+        private void ReloadImagings()
+        {
             try
             {
+                // The grid still holds the rows of the group shown so far.
+                RememberImaging();
+
                 using (var context = new eMedDBContext())
                 {
                     var db = context.DB;
@@ -206,21 +265,97 @@
                                    };
 
                     eMedGrid1.DataGridView.DataSource = imagings.ToList();
+                    m_shownGroupId = id;
+
                     var invisibleCols = new List<string>();
                     invisibleCols.Add("Id");
                     invisibleCols.Add("ImagingGroupId");
                     eMedGrid1.SetInvisibleCols(invisibleCols);
+
+                    // Only after the columns are hidden, because the current cell must be a
+                    // visible one.
+                    RestoreImaging();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error: " + ex.Message);
             }
+        }
+
+        private void RememberGroup()
+        {
+            var item = m_searchCB.SelectedItem as Option;
+            if (m_shownFilter != null && item != null)
+            {
+                m_groupPlaces[m_shownFilter] = item.Id;
+            }
+        }
+
+        private void RememberImaging()
+        {
+            var grid = eMedGrid1.DataGridView;
+            if (grid.SelectedRows.Count == 0) return;
+
+            var row = grid.SelectedRows[0];
+            var ids = ShownImagingIds();
+
+            // For example, with 42 highlighted among 41, 42, 43 the order is 42, 43, 41.
+            m_imagingPlaces[m_shownGroupId] = new ImagingPlace()
+            {
+                Ids = ids.Skip(row.Index).Concat(ids.Take(row.Index).Reverse()).ToList(),
+                RowsAbove = row.Displayed ? row.Index - grid.FirstDisplayedScrollingRowIndex : 0
+            };
+        }
+
+        private void RestoreImaging()
+        {
+            ImagingPlace place;
+            if (!m_imagingPlaces.TryGetValue(m_shownGroupId, out place)) return;
+
+            // -1 means that none of the remembered records is left in the group.
+            var shown = ShownImagingIds();
+            var index = place.Ids.Select(i => shown.IndexOf(i)).Where(i => i >= 0).DefaultIfEmpty(-1).First();
+            if (index < 0) return;
+
+            SelectRow(index);
+
+            // The grid may have become smaller since, so the row is kept within what fits now.
+            var grid = eMedGrid1.DataGridView;
+            var fitting = grid.DisplayedRowCount(false);
+            if (fitting > 0)
+            {
+                var rowsAbove = Math.Min(place.RowsAbove, fitting - 1);
+                grid.FirstDisplayedScrollingRowIndex = Math.Max(0, index - rowsAbove);
+            }
+        }
+
+        private List<long> ShownImagingIds()
+        {
+            return eMedGrid1.DataGridView.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => long.Parse(r.Cells["id"].Value.ToString()))
+                .ToList();
+        }
+
+        private void SelectRow(int index)
+        {
+            var row = eMedGrid1.DataGridView.Rows[index];
+
+            // Moving the current cell scrolls the row into view and lets the arrow keys go on from
+            // it.
+            var cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null)
+            {
+                eMedGrid1.DataGridView.CurrentCell = cell;
+            }
+            row.Selected = true;
         }
 
         /// <summary>
         /// Switching radios raises CheckedChanged on both buttons, so the groups and the grid
-        /// reload twice per switch.
+        /// reload twice per switch. The second pass remembers and restores the place the first one
+        /// has just set, so the user's group and record stay the same.
         /// </summary>
         private void HandleOnRadClick(object sender, EventArgs e)
         {
@@ -230,6 +365,16 @@
         private void HandleonImagingClick(object sender, EventArgs e)
         {
             FillGroups();
+        }
+
+        /// <summary>
+        /// The user's place in one group: the highlighted record's Id, then the Ids below it, then
+        /// those above it from the nearest up. RowsAbove is how many rows were displayed over it.
+        /// </summary>
+        private class ImagingPlace
+        {
+            public List<long> Ids;
+            public int RowsAbove;
         }
 
         /// <summary>
